The champions battle record popup takes the winner's id from whoever opens it. When a finished battle is opened without that id, the header treats it as a draw and marks both players defeated, even though the total score beside them may read 2:1. When no winner is passed for a finished battle, the header should mark the side with the higher total as winner and the other as defeated. Level totals still show as a draw, and unfinished battles show no marks. Openers that pass a winner id, including an explicit 0, must see exactly what they see today.

OnBringIn reads winnerByAvatarModel with a default of 0, and Refresh uses 0 on a finished battle as the sign of a draw. Those are two different statements folded into one number: "the opener says nobody won" and "the opener said nothing". Once the value is in WinnerByAvatarModel they cannot be told apart, so silence on a finished battle is always shown as a draw. The header then contradicts itself, because Score is built from the totals that Group supplies and may well show a clear lead.

Take a finished battle with defender 17, attacker 23 and totals of 2 and 1, opened without a winner. Score reads 2:1. WinnerByAvatarModel is 0, so AttackerWin and DefenderWin are both false, and both Losed values start out false because they require a winner above 0. The draw branch then sees a finished battle with winner 0 and sets both to true. The viewer gets a 2:1 result with two beaten players.

The information needed to do better is already at hand when the marks are set: both totals and both header ids are locals in Refresh. I could count the Winner values of the individual rounds instead, but the header would then rest on a different source from the number printed next to it, and the two could disagree. Using the same totals that Score prints guarantees that the marks and the score tell one story. The call also returns an inverse value, which Score does not take into account; I leave it alone for the same reason, though what it signals is worth checking separately.

First the omitted case has to be recognisable. The default becomes a named constant equal to int.MinValue. A plain -1 looks tempting, but attackerId and defenderId start at -1 when no player is found, and an opener might conceivably pass a negative id for an empty slot. int.MinValue is not a plausible player id, so whatever an opener passes today keeps its meaning. The finals competition page, for one, passes a PlayerId under this key, and that value goes through untouched.

The decision itself goes into a small helper that returns the id to use for the marks. A passed value comes back as it is, 0 included. With nothing passed, an unfinished battle gives 0, so a side that merely leads at the moment is not declared the winner. Level totals also give 0, which keeps the existing draw display. Otherwise the result is the id of the side with the higher total. For the example above that is 17: DefenderWin and AttackerLosed become true, AttackerWin and DefenderLosed stay false, and the draw branch is skipped because the winner is no longer 0.

One odd corner remains, where the leading side never had a positive id. Returning -1 there would make the win comparison true for a side with no known player, so the helper falls back to 0 and the finished battle keeps its present draw marks. The opposite corner needs nothing special: if defender 17 leads and attackerId is -1, the attacker is marked defeated, just as it would be had the opener passed 17 itself.

I keep the resolved id in a local and do not write it back to WinnerByAvatarModel. The field goes on meaning what the opener supplied, and each pass through Refresh decides afresh from the current group totals. All five places that consult the winner when setting marks have to switch to the local together; if the draw check still read the field, it would no longer recognise an omitted winner on level totals, and the draw marks would disappear. The comments that describe 0 as the default need correcting as well.

Tests should pin down the omitted winner on a finished battle at 2:1, at 1:2 and at 1:1, and on an unfinished battle at 1:0, where no mark may appear. They should also cover an explicit 0 on a finished 2:1 battle, which must still mark both sides defeated, and an explicit id that disagrees with the totals, which must still win. I also want to check whether the group competition page passes a winner, since any opener that leaves it out will see the new marks.

@@ -166,10 +166,15 @@
         /// </summary>
         private int lastSyncTime = 0; // 上次同步时间
         /// <summary>
-        /// Winner id passed by the opener, defaulting to 0. Refresh compares it with the header ids
-        /// and treats 0 on a finished battle as a draw.
-        /// </summary>
-        private int WinnerByAvatarModel = 0; // 胜者的Model
+        /// Stands for an opener that passed no winner id. It differs from 0, which an opener may
+        /// pass to report a draw, and from the -1 used for a side without a player.
+        /// </summary>
+        private const int WinnerNotPassed = int.MinValue;
+        /// <summary>
+        /// Winner id passed by the opener, or WinnerNotPassed. ResolveWinnerId turns it into the id
+        /// that Refresh compares with the header ids.
+        /// </summary>
+        private int WinnerByAvatarModel = WinnerNotPassed; // 胜者的Model
         /// <summary>
         /// Group.BattleId that the cache belongs to. Both reuse checks require it to match, so
         /// opening the page for a different battle always issues a new request.
@@ -182,7 +187,8 @@
             // checks and Refresh dereference Group.
             var battleIds = Param.Get<List<int>>("battleIds");
             Group = Param.Get<CLGroup>("group");
-            WinnerByAvatarModel = Param.Get("winnerByAvatarModel", 0);
+            // Optional. Without it the winner of a finished battle follows from the total score.
+            WinnerByAvatarModel = Param.Get("winnerByAvatarModel", WinnerNotPassed);
             
             // This passes 0 here, and Refresh passes the record count at its end; these are the
             // only two sizing calls on BattleList. Rows themselves are fetched by index through
@@ -235,6 +241,22 @@
              );
         }
 
+        /// <summary>
+        /// Winner id for the header marks. A value passed by the opener is used as it is, 0 included.
+        /// Otherwise it is the side with the higher total of a finished battle, or 0 if there is none.
+        /// </summary>
+        private int ResolveWinnerId(int attackerId, int attackerTotalScore, int defenderId, int defenderTotalScore) {
+            if (WinnerByAvatarModel != WinnerNotPassed) {
+                return WinnerByAvatarModel;
+            }
+            if (!Group.IsBattleFinished || attackerTotalScore == defenderTotalScore) {
+                return 0;
+            }
+            int leaderId = attackerTotalScore > defenderTotalScore ? attackerId : defenderId;
+            // A leading side without a known player cannot be marked as the winner.
+            return leaderId > 0 ? leaderId : 0;
+        }
+
         private void Refresh() {
             var attackerAvatar = "";
             var attackerName = "";
@@ -247,7 +269,8 @@
             int attackerTotalScore = 0;
             bool inverse;
             // The header total comes from Group, not from summing the rounds below. With a
-            // defender total of 2 and an attacker total of 1, Score reads 2:1.
+            // defender total of 2 and an attacker total of 1, Score reads 2:1. The same totals
+            // decide the winner below when the opener passed none.
             Group.GetDefenderScore2AttackerScoreIn3Group(out defenderTotalScore, out attackerTotalScore, out inverse);
             Score = defenderTotalScore + ":" + attackerTotalScore;
             for (int i = 0; i < ChampionsBattleRecord.Count; i++) {
@@ -339,21 +362,21 @@
             AttackerName = string.IsNullOrEmpty(attackerName) 
                 ? (attackerId <= 0 ? LanguageManager.GetValue("NoPlayerShowUp") : LanguageManager.GetValue("GiveUpMatch")) 
                 : attackerName;
-            // attackerId is either -1 or a positive id, so with the default winner 0 this is
-            // false. It is true only when the opener passed this player's id.
-            AttackerWin = WinnerByAvatarModel == attackerId;
+            int winnerId = ResolveWinnerId(attackerId, attackerTotalScore, defenderId, defenderTotalScore);
+            // attackerId is either -1 or a positive id, so with winner 0 this is false.
+            AttackerWin = winnerId == attackerId;
             // Defeat is shown only when a winner is known, it is not this side, and the other side
             // actually appeared in some record.
-            AttackerLosed = WinnerByAvatarModel > 0 && WinnerByAvatarModel != attackerId && defenderId > 0;
+            AttackerLosed = winnerId > 0 && winnerId != attackerId && defenderId > 0;
             DefenderAvatar = defenderAvatar;
             DefenderName = string.IsNullOrEmpty(defenderName) 
                 ? (defenderId <= 0 ? LanguageManager.GetValue("NoPlayerShowUp") : LanguageManager.GetValue("GiveUpMatch")) 
                 : defenderName;
-            DefenderWin = WinnerByAvatarModel == defenderId;
-            DefenderLosed = WinnerByAvatarModel > 0 && WinnerByAvatarModel != defenderId && attackerId > 0;
-            // A finished battle with no winner id marks both sides defeated, overriding the two
-            // Losed values set above.
-            if (Group.IsBattleFinished && WinnerByAvatarModel == 0) { // 平局
+            DefenderWin = winnerId == defenderId;
+            DefenderLosed = winnerId > 0 && winnerId != defenderId && attackerId > 0;
+            // A finished battle whose winner resolves to 0 marks both sides defeated, overriding
+            // the two Losed values set above.
+            if (Group.IsBattleFinished && winnerId == 0) { // 平局
                 DefenderLosed = true;
                 AttackerLosed = true;
             }
